The permission entry ids can only be used by naming a constant. Code that holds an id as text, for instance one read from stored settings, has no way to ask which entry it stands for. The GUID ids are written in mixed letter case, so a plain string comparison can miss a match. We want to be able to find the entry for a given text and to check whether two texts mean the same entry. GUIDs should match however they are written, and readable names only exactly. Unknown or null text should simply give no match. An accidentally repeated id should not go unnoticed. Existing constants must keep their names and values.

The class today is a list of const strings and nothing more. That serves a caller who already knows which entry is meant and writes its name. It does nothing for a caller going the other way, holding a string and wanting to know whether it is one of these entries. Such a caller has to compare against constants by hand, and the comments in this class already explain why that is awkward.

The awkwardness has two sources. The GUID text is not in one letter case: WakeOnLan is lower-case, while RunComputerActions is upper-case. The ids are also not all GUIDs, since Registry is just "Registry" and FileSystem is "File System". So an ordinal comparison is too strict for the GUIDs, and parsing everything with Guid.Parse throws on the readable names. Every caller would need to know both facts to get a comparison right, and that knowledge belongs here.

Take the text "6FD861E8-31DB-4575-8240-1BA370F0899E". It is the same GUID as WakeOnLan, yet comparing it to the constant with == gives false, because the constant holds "6fd861e8-31db-4575-8240-1ba370f0899e". With the new GetEntryId the upper-case text parses to the same Guid value, and the method returns the lower-case string exactly as the constant spells it. IsSameEntry on the two spellings gives true. The result can then be compared with the constant by == without further care.

The tempting shortcut is to rewrite every GUID in one letter case. I reject it for two reasons. The values are compiled into callers and may also sit in saved data, so changing their spelling could break matches that work now. It also would not help with text arriving from elsewhere in another spelling. Leaving the values alone and comparing GUIDs as GUIDs solves the actual problem.

A single case-insensitive string dictionary would be smaller, but it loosens the readable names too, and nothing here suggests that "file system" should count as "File System". It would also miss a GUID written with braces or without dashes. So I keep two collections: a dictionary keyed by Guid whose value is the constant's own text, and an ordinal set for the rest. Guid.TryParse decides which one applies, both when they are filled and when they are queried. "File System" is found as it stands, while "file system" or "FileSystem" yields null.

To fill the collections I read the public fields of the class by reflection rather than writing out a second list of the constants. A hand-kept list would repeat every name, and the day someone adds a constant and forgets the list, the lookup would quietly deny that the entry exists. Asking only for public static fields leaves the two private collections out. The price is that a future public field must also be a const string, because GetRawConstantValue does not work on an ordinary field. That fits what the class is for.

The class comment already says that values must stay distinct, but nothing checks it. Filling the collections makes the check almost free. Adding a Guid that is already a key throws from the dictionary, and a repeated readable name throws an InvalidOperationException that names the text. Because GUIDs are compared by value, the same GUID pasted twice in different letter case is caught as well. Either failure surfaces to the first caller of a lookup as a TypeInitializationException. Code that only uses the constants is not touched, since a const is copied into its caller and does not run the static constructor.

Odd input should be quiet. Null fails Guid.TryParse, and the set simply does not contain it, so GetEntryId returns null. A well-formed GUID that belongs to no entry also returns null. IsSameEntry first requires that the left text resolves, so two nulls, or two equal but unknown strings, give false: they are not the same entry because they are no entry at all. That may surprise someone who expects plain equality, so the summary says so. The collections are only written during static construction, so concurrent reads need no lock.

The comments have to follow. The heading calls the class stateless, and the class summary says all members are const; neither holds once there are lookups. The notes on letter case, distinct values and readable names should point to the new behaviour where it matters. One limit remains from the const design: a caller not rebuilt after a value changes still carries the old text, and the lookup will not recognise it. Existing comparisons elsewhere probably use the constants directly; whether any should move to the new methods still has to be checked separately.

A test should resolve WakeOnLan from upper-case and from braced text and expect the constant's exact spelling back. It should find "File System", and get null for "file system", for null, for an empty string and for a fresh GUID. It should confirm that IsSameEntry is true for two spellings of one GUID, and false for two different entries and for two identical unknown strings. Last, it should walk the public constants and check that each resolves to itself, which also fails at once if a value is ever repeated.

@@ -1,12 +1,17 @@
 /*
- * Gathers the string ids of permission entries in one static, stateless class, so permission
- * checks elsewhere can name an entry by constant. Most values are GUID text, but several hold
- * readable names with spaces or capital letters instead, and the letter case of the GUIDs varies.
+ * Gathers the string ids of permission entries in one static class, so permission checks
+ * elsewhere can name an entry by constant, or find it from its id text. Most values are GUID
+ * text, but several hold readable names with spaces or capital letters instead, and the letter
+ * case of the GUIDs varies.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalnoRix.ZalriVio.Client.SecurityPolicy
 {
     /// <summary>
-    /// All members are const, so each value is compiled into its callers; a changed value reaches a
+    /// All ids are const, so each value is compiled into its callers; a changed value reaches a
     /// caller only after that caller is rebuilt.
     /// </summary>
     public static class PermissionCustomEntriesIds
@@ -14,7 +19,7 @@
         /// <summary>
         /// The first five values are lower-case GUID text, and from MonitorLinuxComputer onward
         /// they are mostly upper-case; an ordinal, case-sensitive comparison would treat two
-        /// spellings of one GUID as different strings.
+        /// spellings of one GUID as different strings, where IsSameEntry treats them as one.
         /// </summary>
         public const string WakeOnLan = "6fd861e8-31db-4575-8240-1ba370f0899e";
         public const string Rdp = "6ea010be-f248-462b-bcbe-c29939b6712e";
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Values must stay distinct across the class, since two names with the same string could
-        /// not be told apart by any lookup on the value.
+        /// not be told apart by any lookup on the value. The static constructor throws on a repeat,
+        /// and two spellings of one GUID count as a repeat.
         /// </summary>
         public const string RunComputerActions = "65274B4A-8E79-400F-9690-D36A2585A4E8";
         public const string RunSessionActions = "DE6EB609-9763-485D-B216-1385446E2596";
@@ -52,6 +58,7 @@
         /// <summary>
         /// Registry holds readable text rather than a GUID, so parsing these ids with Guid.Parse
         /// would throw here and on the other plain-text members such as Processes and Services.
+        /// GetEntryId finds these members by exact, case-sensitive text.
         /// </summary>
         public const string Registry = "Registry";
 
@@ -71,7 +78,7 @@
         /// <summary>
         /// FileSystem, InstalledSoftware, PowerManagment, GroupPolicy, SBAPermissions and VMHorizon
         /// all hold multi-word text with spaces, so trimming or splitting these values on
-        /// whitespace would change them.
+        /// whitespace would change them; GetEntryId needs their inner spaces intact.
         /// </summary>
         public const string FileSystem = "File System";
 
@@ -90,5 +97,44 @@
         public const string ConnectoToDataSource = "4279f1fd-f0ff-4691-b1b6-a6cfa9311465";
         public const string VMHorizon = "VMware Horizon";
 
+        private static readonly Dictionary<Guid, string> GuidIds = new Dictionary<Guid, string>();
+        private static readonly HashSet<string> TextIds = new HashSet<string>(StringComparer.Ordinal);
+
+        static PermissionCustomEntriesIds()
+        {
+            foreach (FieldInfo field in typeof(PermissionCustomEntriesIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string id = (string)field.GetRawConstantValue();
+                Guid guid;
+                if (Guid.TryParse(id, out guid))
+                    GuidIds.Add(guid, id);
+                else if (!TextIds.Add(id))
+                    throw new InvalidOperationException("Duplicate permission entry id: " + id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id as its constant spells it, or null when the text stands for no entry. A
+        /// GUID matches in any letter case or Guid format; a readable name must match exactly.
+        /// </summary>
+        public static string GetEntryId(string text)
+        {
+            string id;
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+                return GuidIds.TryGetValue(guid, out id) ? id : null;
+
+            return TextIds.Contains(text) ? text : null;
+        }
+
+        /// <summary>
+        /// True when both texts stand for the same entry; texts that stand for no entry, even two
+        /// equal ones, give false.
+        /// </summary>
+        public static bool IsSameEntry(string first, string second)
+        {
+            string id = GetEntryId(first);
+            return id != null && id == GetEntryId(second);
+        }
     }
 }
